On the high power finder pane, the details help message stays up once it has been opened. Clicking the details button again only shows the same message, and if the user leaves the pane with the help open, it is still covering the controls on return. A second click on details should dismiss the help, and hiding the pane should dismiss it too, so the settings stay reachable.

The end of the details click handler only ever moves the message in one direction: it sets m_objDetailsMessageOCW.Visible to true and brings it to the front, whatever state it was in before. Nothing in those lines takes it down. A second click therefore repeats the first, and the message keeps sitting above the pane's other controls. The message may well have a close control of its own, which I still have to check, but the button that opened it gives no way back.

Leaving the pane makes this worse. PWRAppCW keeps the pane in a field, so the same object, with the same message control, probably comes back each time the user returns to it. In WinForms, hiding a parent does not clear a child's own visible flag; the child merely stops being displayed. When the pane is shown again, a message that was open comes back with it, over the settings.

I want the click to act on the current state: if the message is visible, hide it and return; otherwise show it and bring it to the front as today. For leaving, I override OnVisibleChanged, call the base first so its handling and any subscribers still run, and then set the message's Visible to false whenever the pane itself is no longer visible. Resetting on the next show would also work, but clearing on hide means the pane never reappears with old help on it. Handling this in the pane also avoids asking the host to know about the message. The shared base pane might be a candidate too, but that would alter other panes, and this handler is the one that opens the message here.

One trap is the check in the hide path. It must test the pane's Visible and not the message's, because a child's Visible reads false as soon as its parent is hidden. A guard on the message would skip exactly the case that matters, so the assignment is unconditional once the pane is hidden. Hiding an ancestor also makes the pane's Visible false, but WinForms does not call the pane's OnVisibleChanged in that case, so the help is not dismissed then. If the host swaps panes by removing them from their container or by z-order alone, the visibility event may not fire; how it switches them still has to be checked.

Take the message closed and two clicks: at present Visible goes false, true, true; with the change it goes false, true, false, and a third click opens it again. Take one click, then the pane hidden and shown: at present the message is displayed again on return, while afterwards it stays hidden until details is clicked. A test should pin down both sequences on a pane hosted in a shown form, since visibility depends on the parent, and should also confirm that a first click after returning opens the help in front.

@@ -2,7 +2,7 @@
  * Builds the configuration pane for the high power finder by reusing the device-loss pane, hiding
  * the base controls that do not apply here and keeping the details button shown. Its model is the
  * algorithm fetched from the running application's measurement. Clicking details shows a fixed
- * help message.
+ * help message, and clicking it again dismisses the message. Hiding the pane dismisses it too.
  */
 #region
 
@@ -75,10 +75,30 @@
         "for the start of SwitchON."+
         "  The default value is taken as 5% of max of Vg or 1.5V of Vg, whichever is earlier in time.";
            
+            // A click while the message is up dismisses it, so the controls below are reachable.
+            if (m_objDetailsMessageOCW.Visible)
+            {
+                m_objDetailsMessageOCW.Visible = false;
+                return;
+            }
+
             // Shown and brought to front so the message sits above the pane's other controls.
             m_objDetailsMessageOCW.Visible = true;
             m_objDetailsMessageOCW.BringToFront();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // An open message would otherwise come back with the pane the next time it is shown.
+            // The message's own Visible already reads false while the pane is hidden, so it is
+            // not tested here; the assignment clears the state it would return with.
+            if (!Visible)
+            {
+                m_objDetailsMessageOCW.Visible = false;
+            }
+        }
+
     }
 }
